The bow help demo does not react to the arrow at all. Zombie2, the wooden stick and Zombie1 fall on fixed delays after release, no matter where the arrow actually is. If the bow, its launch angle or the targets are moved in the help prefab, the deaths and the wood blast no longer line up with the shot. Targets can fall before the arrow arrives or long after it has flown past. Each target should go down when the arrow reaches it, in whatever order the flight produces. The demo should still restart on its own, and spawned stand-ins should still be cleaned up each loop.

Today `OnBowClick` fires the arrow by turning off `isKinematic`, reparenting it to the help root and setting a velocity from `Angle`. It then starts `ArrowRotation` and plays the hits purely on waits. After 0.3 s it spawns a `ZombieDieParticle` beside Zombie2, puts a pooled `HelpScreenZombie` in Zombie2's place and hides the original. After another 0.15 s it hides `WoodStick` and calls `CreateBlastParticle`. After another 0.15 s it does the zombie sequence again for Zombie1. The comment above that block says it outright: hits are timed, not detected. The arrow's real position is never read once it is launched, except by `ArrowRotation`, which only steers it.

That is the weakness. The timings only look right for one arrangement of the scene. The launch direction comes from `bowBack` and the arrow's seat on it, the velocity is scaled by 12 and 14, and the targets are inspector-assigned transforms. Any of these can change without touching this code, and the demo then shows zombies dying with the arrow nowhere near them.

Here is an example. Say the rigidbody has no drag, Zombie2 sits 2.5 units to the right of the released arrow, and the shot leaves at about 8.49 units per second horizontally (the 45 degree case the velocity comment mentions). The arrow reaches Zombie2 after roughly 0.29 s, and the fixed 0.3 s wait happens to match. If Zombie2 is moved 5 units away, the present code still drops it at 0.3 s, while the arrow needs about 0.59 s. The zombie falls when the arrow is only halfway there.

What I want is for each target to fall at the moment the arrow reaches it. After release, `OnBowClick` will keep a list of pending targets: Zombie2, `WoodStick` and Zombie1, in the old order. Every frame it checks each pending target and fires that target's hit as soon as the arrow has reached it, then drops it from the list. The loop ends when no targets are left or when the flight has been watched for `maxFlightTime`, which is 3 s. In the moved-Zombie2 example, Zombie2 now falls on the first frame after the arrow's x is within half a unit of it. That is about 0.53 s after release with the figures above, instead of at 0.3 s.

The reach test needs care. The arrow flies in an arc, so "has reached" means along the launch direction. I take the sign of `Mathf.Cos(Angle)` at release as `launchDirection`. A target counts as reached when `(Arrow.position.x - target.position.x) * launchDirection` is at least `-hitReach`, with `hitReach` set to 0.5. So the arrow counts once it is half a unit short of the target's x, or anywhere past it. The half unit matches the offset the existing bursts already use: they sit half a unit to the left of each zombie, on the side the shot arrives from.

I deliberately do not compare heights. Nothing here gives the targets a known size, and the existing demo treats the shot as passing through all of them. A vertical tolerance would be a guess, and a wrong guess would leave a target standing every loop. Comparing only along the flight keeps the demo robust while still tying each hit to the arrow's progress.

I also considered real collision callbacks, since the arrow has a rigidbody. That would need handlers on the arrow or on the targets. The arrow's rigidbody rotation is also set directly by `ArrowRotation`, and the targets may not carry colliders at all. So collisions would depend on setup this class does not control. Polling positions inside the coroutine this class already runs keeps the whole behaviour in one place.

I'll keep `yield return null` as the loop's pace. Physics moves the arrow in fixed steps, and a per-frame check is fine-grained enough for visual effects. Targets are checked in list order, and a reached target is removed by stepping the index back. Two targets reached in the same frame therefore both fire, in the Zombie2, stick, Zombie1 order.

The per-target effects stay exactly as they are, but they move out of the timeline into helpers. `OnTargetHit` dispatches to `KillZombie` with a y offset of -0.5 for Zombie2 and 0 for Zombie1, which keeps the current particle positions. Any other target, which in practice is the stick, is hidden and gets `CreateBlastParticle`. `KillZombie` reproduces the current sequence: spawn the die particle, parent it, attach `AutoDestroyScript` for 2 s, position it, `ChangeLayer`, then spawn the `HelpScreenZombie` at unit scale and hide the original.

One knock-on change concerns cleanup. The old code held the two spawned zombies in locals and destroyed both at the end. With detection, a zombie the arrow never reaches within `maxFlightTime` produces no replacement. So replacements go into a `spawnedZombies` list, the end of the loop destroys whatever is in it, and then it is cleared. That way a missed target never leads to destroying something that was not spawned.

The tail of the loop keeps its shape. After the flight watch ends, it waits 3 s, makes the arrow kinematic again, stops `ArrowRotation`, hides the arrow, destroys the replacements and restarts `OnBowClick`. In the normal case, the 3 s hold now starts right after the last target falls, as it did after Zombie1 before. If the arrow misses something, the hold follows the 3 s flight limit.

Edge cases: a target already at or behind the arrow's x when it is released falls on the first frame. That is consistent with the rule, though the demo layout should not have one. If the launch angle points left, the cosine is negative, `launchDirection` flips and the test still reads along the flight. The replacement list is a field, but it is cleared every loop, so it cannot grow across restarts.

The comments need to follow the code. The file header says `OnBowClick` drives the whole timeline on fixed waits, and it will now say that only the draw is timed. The "hits are timed, not detected" note goes away. The burst-offset and replacement comments move with the code into `KillZombie`, and the end-of-loop comment now describes the hold after the flight watch.

A check of this should pin down that each target's deactivation happens when the arrow's x comes within `hitReach` of the target along the launch direction, not at a fixed delay. Moving a zombie further from the bow should delay only its own fall. A target placed out of the arrow's reach should stay active until the restart and leave no stray `HelpScreenZombie` behind. The `SceneHelp` caller only adds the component with `AddComponent`, and that keeps working unchanged.

@@ -3,8 +3,8 @@
  * stick. Each hit is shown by hiding the scene object, spawning a pooled replacement and playing a
  * particle burst. OnEnable and OnDisable toggle the shared zoom, drag and help flags and the tap
  * hooks. Start caches the bow, localises and wraps the texts, and starts OnBowClick. OnBowClick
- * drives the whole timeline on fixed waits, runs ArrowRotation alongside it to face the arrow
- * along its path, and restarts itself at the end.
+ * draws the bow on fixed waits, then drops each target as the arrow reaches it, runs
+ * ArrowRotation alongside it to face the arrow along its path, and restarts itself at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	/// </summary>
 	public Transform Zombie1,WoodBox,WoodStick,Zombie2;
 	private Vector3 oldPos,newPos;
+	// How far short of a target's x position the arrow may be and still count as reaching it, and
+	// how long the flight is watched before any targets still standing are left as they are.
+	private const float hitReach = 0.5f;
+	private const float maxFlightTime = 3f;
+	// HelpScreenZombie replacements spawned during the current loop, destroyed when it ends.
+	private List<Transform> spawnedZombies = new List<Transform>();
     void OnEnable () 
 	{
 		Constants.isPinchZoomAvailable = false;
@@ -126,45 +132,40 @@
         oldPos = newPos;
         StartCoroutine("ArrowRotation");
         
-		// Hits are timed, not detected. Zombie2 falls 0.3 s after release, the stick breaks 0.15 s
-		// later, and Zombie1 falls 0.15 s after that.
-		yield return new WaitForSeconds(0.3f);
-		Transform dieParticle = InstantiatePoolObject.SpawnPoolObject("ZombieDieParticle");
-		dieParticle.parent = transform;
-		dieParticle.gameObject.AddComponent<AutoDestroyScript>().DestoryGameObject(2.0f,null);
-		// The burst sits half a unit left of Zombie2 and half a unit below it; the Zombie1 burst
-		// further on is offset only to the left.
-		dieParticle.position = new Vector3(Zombie2.position.x - 0.5f,Zombie2.position.y - 0.5f,Zombie2.position.z);
-		ChangeLayer(dieParticle);
-		// A pooled HelpScreenZombie takes Zombie2's place at unit scale while the original is
-		// hidden, and it is destroyed at the end of the loop.
-		Transform zombie2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie2.parent = transform;
-		zombie2.position = Zombie2.position;
-		zombie2.localScale = Vector3.one;
-		Zombie2.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.15f);
-		WoodStick.gameObject.SetActive(false);
-		CreateBlastParticle(WoodStick);
-		yield return new WaitForSeconds(0.15f);
-		dieParticle = InstantiatePoolObject.SpawnPoolObject("ZombieDieParticle");
-		dieParticle.parent = transform;
-		dieParticle.gameObject.AddComponent<AutoDestroyScript>().DestoryGameObject(2.0f,null);
-		dieParticle.position = new Vector3(Zombie1.position.x - 0.5f,Zombie1.position.y,Zombie1.position.z);
-		ChangeLayer(dieParticle);
-		Transform zombie1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie1.parent = transform;
-		zombie1.position = Zombie1.position;
-		zombie1.localScale = Vector3.one;
-		Zombie1.gameObject.SetActive(false);
-		// After 3 s the arrow is frozen, its steering is stopped and it is hidden. The two spawned
-		// zombies are destroyed and the demo restarts from its setup.
+		// Hits follow the arrow instead of a fixed clock: a target falls once the arrow reaches its
+		// column, so the effects stay in step with the flight wherever the bow and targets sit.
+		float launchDirection = Mathf.Cos(Angle) >= 0 ? 1 : -1;
+		List<Transform> pendingTargets = new List<Transform>();
+		pendingTargets.Add(Zombie2);
+		pendingTargets.Add(WoodStick);
+		pendingTargets.Add(Zombie1);
+		float flightTime = 0;
+		while(pendingTargets.Count > 0 && flightTime < maxFlightTime)
+		{
+			for(int i = 0; i < pendingTargets.Count; i++)
+			{
+				if(ArrowReached(pendingTargets[i],launchDirection))
+				{
+					OnTargetHit(pendingTargets[i]);
+					pendingTargets.RemoveAt(i);
+					i--;
+				}
+			}
+			flightTime += Time.deltaTime;
+			yield return null;
+		}
+		// After the last hit, or once the flight limit runs out with targets still standing, the
+		// demo holds for 3 s. Then the arrow is frozen, its steering is stopped and it is hidden,
+		// the spawned zombies are destroyed and the demo restarts from its setup.
 		yield return new WaitForSeconds(3f);
 		Arrow.rigidbody.isKinematic = true;
 		StopCoroutine("ArrowRotation");
 		Arrow.gameObject.SetActive(false);
-		Destroy(zombie1.gameObject);
-		Destroy(zombie2.gameObject);
+		foreach(Transform zombie in spawnedZombies)
+		{
+			Destroy(zombie.gameObject);
+		}
+		spawnedZombies.Clear();
 		StopCoroutine("OnBowClick");
 		StartCoroutine("OnBowClick");
 	}
@@ -198,6 +199,50 @@
 	    }
 	}
 	
+	bool ArrowReached(Transform target,float launchDirection)
+	{
+		// The arrow reaches a target once it is within hitReach of the target's x position on the
+		// side it flies in from, or past it. Height is not compared, as the demo shot passes
+		// through every target.
+		return (Arrow.position.x - target.position.x) * launchDirection >= -hitReach;
+	}
+	
+	void OnTargetHit(Transform target)
+	{
+		if(target == Zombie2)
+		{
+			// The burst sits half a unit left of Zombie2 and half a unit below it; the Zombie1
+			// burst is offset only to the left.
+			KillZombie(Zombie2,-0.5f);
+		}
+		else if(target == Zombie1)
+		{
+			KillZombie(Zombie1,0);
+		}
+		else
+		{
+			target.gameObject.SetActive(false);
+			CreateBlastParticle(target);
+		}
+	}
+	
+	void KillZombie(Transform zombie,float particleYOffset)
+	{
+		Transform dieParticle = InstantiatePoolObject.SpawnPoolObject("ZombieDieParticle");
+		dieParticle.parent = transform;
+		dieParticle.gameObject.AddComponent<AutoDestroyScript>().DestoryGameObject(2.0f,null);
+		dieParticle.position = new Vector3(zombie.position.x - 0.5f,zombie.position.y + particleYOffset,zombie.position.z);
+		ChangeLayer(dieParticle);
+		// A pooled HelpScreenZombie takes the zombie's place at unit scale while the original is
+		// hidden, and it is destroyed at the end of the loop.
+		Transform replacement = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		replacement.parent = transform;
+		replacement.position = zombie.position;
+		replacement.localScale = Vector3.one;
+		spawnedZombies.Add(replacement);
+		zombie.gameObject.SetActive(false);
+	}
+	
 	void CreateBlastParticle(Transform t)
 	{
 		Transform particle = InstantiatePoolObject.SpawnPoolObject("WoodBlastParticle");
